The hierarchy item extensions can only list one level of the tree: Children and VisibleChildren give direct children, so any caller that needs everything under a folder or project has to write its own recursion and its own protection against a hierarchy that leads back to an item already seen. Please offer Descendants and VisibleDescendants on an item. They should return every item below it, without the item itself, parents before their children and siblings in hierarchy order, fetched as the caller enumerates. Each item must appear at most once, and a looping hierarchy must not hang the walk. Existing members keep behaving as they do.

The walking support here stops at one level. Children and VisibleChildren chain first-child and next-sibling calls until a null item appears, and nothing goes further down. Anyone who wants a whole subtree has to combine those calls by hand. I know of one such place already: ProjectModelDescriptionBuilder hands GetFirstChild and GetNextSibling to a recursive routine of its own, together with a collection called hitemsVisited. That tells me both that the deep walk is a real need and that the people writing it worry about meeting the same item twice.

Two entry points match the existing split between the full tree and the visible one, so I add Descendants and VisibleDescendants rather than a single method with a flag. They differ only in which pair of steps they follow, so both delegate to one private walker that receives the first-child step and the next-sibling step as functions. That is the same shape the description builder already uses, and it keeps the loop and its safety rule in a single place.

The obvious alternative is a recursive iterator over Children: yield a child, then loop over that child's own descendants. I decide against it for two reasons. Nested iterators pass each item up through every level, which gets wasteful in deep trees. More importantly, a one-level loop that only ends at a null item has no memory. If X names Y as its next sibling and Y names X, the chain never reaches a null item, and a recursion built on top of it inherits that. The walker therefore has to own the sibling steps as well as the descent.

An explicit stack does this neatly. After an item is returned, its next sibling is pushed first and its first child on top, so the child comes off first and the order is parent, subtree, then the following sibling. Take a start item with a folder A holding a1 and a2, followed by a file B. Today Children gives A and B, and a caller has to descend into A separately. Descendants gives A, a1, a2, B. Null items are simply dropped when they come off the stack, which is how each chain ends.

For repeats I keep a set of the item ids already returned, seeded with the id of the start item. With the X and Y pair above, Children keeps alternating X, Y, X, Y, whereas the new walk returns X and Y, finds X in the set, and finishes. If some child reports the start item as its own first child, that is dropped too, which also guarantees the start item never shows up in its own result. Dropping a repeated item loses nothing, because its siblings and children were already queued the first time it was returned.

Using ids as the key assumes that a walk stays inside one hierarchy, since ids only mean something there. The step helpers pass ids to GetItem on the item they start from, so this is probably the case, but it still has to be checked against GetItem. I prefer the id over the item object because it does not depend on how the item type implements hashing.

Timing deserves a thought. The walker is an iterator, so no hierarchy query runs before enumeration starts, and a caller that stops early pays only for what it has consumed. The two public methods are ordinary methods, so a null argument throws at the call instead of at the first step. Because the next sibling is fetched before the descent into the children, a caller that alters the tree while inside a subtree may continue from a sibling read slightly earlier; that seems acceptable for a live tree.

The header comment describes how the walks work, so it gains a sentence on the deep ones. Tests should pin down the A, a1, a2, B order, an empty result for a leaf, the X and Y sibling loop ending after two items, a child pointing back at the start item, and a hidden item appearing in Descendants but not in VisibleDescendants.

@@ -4,8 +4,9 @@
  * exception into a logged default, so callers see null, false or VSITEMID_NIL instead of failures.
  * GetVsitemidProperty normalises differently boxed item ids, and the parent, child and sibling
  * helpers hand those ids to GetItem. Children and VisibleChildren chain first-child and
- * next-sibling calls until a null item appears. The canonical name and path lookups call the
- * hierarchy or its IVsProject interface directly.
+ * next-sibling calls until a null item appears. Descendants and VisibleDescendants follow the same
+ * steps through the whole subtree and return each item once. The canonical name and path lookups
+ * call the hierarchy or its IVsProject interface directly.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,16 @@
       }
     }
 
+    /// <summary>
+    /// All items below this one, each parent before its children and siblings in hierarchy order.
+    /// The item itself is not included.
+    /// </summary>
+    [NotNull, MustUseReturnValue]
+    public static IEnumerable<VsHierarchyItem> Descendants([NotNull] this VsHierarchyItem hitem) {
+      if (hitem == null) throw new ArgumentNullException("hitem");
+      return WalkDescendants(hitem, GetFirstChild, GetNextSibling);
+    }
+
     public static bool IsSolutionHierarchyItem([NotNull] this VsHierarchyItem hitem) {
       if (hitem == null) throw new ArgumentNullException("hitem");
       return hitem.IsRootItem && VsHierarchyEx.IsSolutionHierarchy(hitem.Hierarchy);
@@ -241,10 +252,38 @@
       }
     }
 
+    /// <summary>
+    /// Same walk as <see cref="Descendants"/>, following only visible children and siblings.
+    /// </summary>
+    [NotNull, MustUseReturnValue]
+    public static IEnumerable<VsHierarchyItem> VisibleDescendants([NotNull] this VsHierarchyItem hitem) {
+      if (hitem == null) throw new ArgumentNullException("hitem");
+      return WalkDescendants(hitem, GetFirstVisibleChild, GetNextVisibleSibling);
+    }
+
     [ContractAnnotation("null => true")]
     public static bool IsNullOrEmpty([CanBeNull] this VsHierarchyItem hitem) {
       // The contract annotation lets analysis assume a non-null item after a false result.
       return hitem == null || hitem.IsNullItem;
     }
+
+    [NotNull]
+    private static IEnumerable<VsHierarchyItem> WalkDescendants(
+      [NotNull] VsHierarchyItem hitem,
+      [NotNull] Func<VsHierarchyItem, VsHierarchyItem> getFirstChild,
+      [NotNull] Func<VsHierarchyItem, VsHierarchyItem> getNextSibling) {
+      // Ids already returned, plus the start item, so a hierarchy that loops back ends the chain.
+      var visited = new HashSet<VSITEMID> {hitem.ItemId};
+      var pending = new Stack<VsHierarchyItem>();
+      pending.Push(getFirstChild(hitem));
+      while (pending.Count > 0) {
+        VsHierarchyItem current = pending.Pop();
+        if (current.IsNullItem || !visited.Add(current.ItemId)) continue;
+        yield return current;
+        // The child is pushed last, so the whole subtree comes before the next sibling.
+        pending.Push(getNextSibling(current));
+        pending.Push(getFirstChild(current));
+      }
+    }
   }
 }
